EchoGuard does more work than its job needs. Taking one matched fingerprint out of the short history means filtering the whole history into an array, emptying it and filling it again, and the fingerprint recipe is spelled out separately for text and for images. That hides a simple rule: a remote value cancels one matching local change. Make the bookkeeping read as plainly as the rule, with the recipe written once. Callers should notice nothing: same public methods, same answers, same order of forgetting, same treatment of repeated remote writes.

The guard remembers fingerprints of values written from the remote side and answers whether a local change is just one of them coming back. Two things obscure that today. `Consume` is mostly machinery for deleting one element, and the hashing expression `Convert.ToHexStringLower(SHA256.HashData(...))` appears in two `Digest` overloads that differ only in how they get their bytes.

The first problem comes from the container. `_recent` is a `Queue<string>`, which has no removal by value, and the comment in `Consume` says as much. So the method checks `Contains`, filters everything else into `remaining`, clears the queue and enqueues the survivors. The queue fits only the other half of the job, where the oldest digest is dropped. A `List<string>` covers both: `Add` appends, `RemoveAt(0)` forgets the oldest, and `Remove` deletes by value and reports whether it found anything, which is exactly what `Consume` has to return.

One difference needs care. The present filter drops every entry equal to the digest, while `List<string>.Remove` drops only the first. These agree because `Remember` returns early when the digest is already there, so no digest is held twice. That property now carries weight, so I want it written beside the field. Both approaches compare strings by ordinal equality, and both leave the remaining entries in their original order.

I considered a `HashSet<string>`, since entries are unique, but it gives no dependable order for forgetting the oldest, so I would need a second structure beside it. A `LinkedList<string>` would also work, but it gains nothing at this size: the default is 8 entries, and shifting a handful of references is trivial next to hashing a clipboard image. The list is the smallest step that makes the awkward code disappear.

For the hashing, I let `Remember` and `Consume` take the content as bytes and compute the digest themselves, ahead of the lock, so hashing still happens outside it. The four public methods then only say what they pass on. Text needs one extra step, a small `Utf8` helper that encodes the string and keeps treating null as empty. The remark about not normalising belongs with that helper, because encoding is where normalisation would creep in; its wording has to shift from computing a fingerprint to producing bytes. The public signatures stay as they are, including the separate string and span overloads, since the program calls both with text and with PNG bytes.

The trimming loop can become a plain `if`. `_remember` is readonly, and each call to `Remember` adds at most one entry to a list that was within the limit before, so the count can exceed the limit by one at most. Dropping a single entry restores it. I would rather state that in the comment than leave a loop suggesting that several entries might need to go.

Take a guard built with `remember: 2` that records the text "from phone" and then the bytes 1, 2, 3. Asking about "from phone" today finds it, copies the bytes' digest into `remaining`, clears, enqueues that digest again and returns true; asking once more returns false. With the list, `Remove` takes the first entry out and returns true, the bytes' digest stays in place, and the second question returns false. Recording "b" and then "c" brings the count to three, so the bytes' digest is forgotten under either form: asking about 1, 2, 3 gives false and asking about "c" gives true.

A repeated remote write deserves a look as well. If "a" is recorded, then "b", then "a" again, the second "a" returns early today and keeps its original, older position. I keep that: moving it to the end would change which value is forgotten next, which is a behaviour question and not a simplification. Text and images also keep sharing one history, so a text whose UTF-8 bytes equal some image's bytes still matches it, as now. The comment that calls the shared store a queue has to say list.

Tests should pin the parts that the simpler code relies on. Consuming a middle entry must leave its neighbours in order, which a later overflow can reveal by showing which one is forgotten. Recording the same value twice must allow exactly one ignore. Composed and decomposed forms of the same visible text must stay distinct, and an empty string must match an earlier empty remote write. The existing expectations on forgetting and single use should hold without any adjustment.

@@ -9,7 +9,8 @@
 public sealed class EchoGuard
 {
     private readonly object _lock = new();
-    private readonly Queue<string> _recent = new();
+    // Oldest first. No digest is held twice, so removing by value takes out the only match.
+    private readonly List<string> _recent = new();
     private readonly int _remember;
 
     public EchoGuard(int remember = 8)
@@ -19,52 +20,43 @@
     }
 
     /// 원격에서 들어온 값을 썼다. 직후 잡히는 로컬 변경은 되돌림이다.
-    public void RecordRemoteWrite(string text) => Remember(Digest(text));
+    public void RecordRemoteWrite(string text) => Remember(Utf8(text));
 
     /// 원격에서 들어온 PNG를 썼다.
-    public void RecordRemoteWrite(ReadOnlySpan<byte> image) => Remember(Digest(image));
+    public void RecordRemoteWrite(ReadOnlySpan<byte> image) => Remember(image);
 
     /// 되돌림이면 true를 내고 그 기록을 지운다. 이 변경은 원격으로 보내지 않는다.
-    public bool ShouldIgnore(string text) => Consume(Digest(text));
+    public bool ShouldIgnore(string text) => Consume(Utf8(text));
 
     /// PNG 바이트열이 되돌림인지 본다.
-    public bool ShouldIgnore(ReadOnlySpan<byte> image) => Consume(Digest(image));
+    public bool ShouldIgnore(ReadOnlySpan<byte> image) => Consume(image);
 
-    private void Remember(string digest)
+    private void Remember(ReadOnlySpan<byte> content)
     {
+        var digest = Digest(content);
+
         lock (_lock)
         {
             // A repeated remote write takes one slot, so one matching local change consumes it.
             if (_recent.Contains(digest))
                 return;
 
-            _recent.Enqueue(digest);
+            _recent.Add(digest);
 
             // Oldest digests go first; with 8 remembered, the ninth remote write forgets the
-            // first.
-            while (_recent.Count > _remember)
-                _recent.Dequeue();
+            // first. One write adds at most one entry, so dropping one is enough.
+            if (_recent.Count > _remember)
+                _recent.RemoveAt(0);
         }
     }
 
-    private bool Consume(string digest)
+    private bool Consume(ReadOnlySpan<byte> content)
     {
-        lock (_lock)
-        {
-            if (!_recent.Contains(digest))
-                return false;
+        var digest = Digest(content);
 
-            // 소비한 값만 걷어 낸다. 같은 글을 잠시 뒤 다시 복사하면 다시 보낸다 — 되돌림 방지가
-            // 사용자의 의도된 반복 복사까지 막으면 안 된다.
-            var remaining = _recent.Where(entry => entry != digest).ToArray();
-            // Queue has no remove-by-value, so the rest is rebuilt in its original order.
-            _recent.Clear();
-
-            foreach (var entry in remaining)
-                _recent.Enqueue(entry);
-
-            return true;
-        }
+        // 소비한 값만 걷어 낸다. 같은 글을 잠시 뒤 다시 복사하면 다시 보낸다 — 되돌림 방지가
+        // 사용자의 의도된 반복 복사까지 막으면 안 된다.
+        lock (_lock) return _recent.Remove(digest);
     }
 
     public void Clear()
@@ -72,11 +64,11 @@
         lock (_lock) _recent.Clear();
     }
 
-    /// Unicode 원문에서 직접 계산한다. 정규화하면 NFC와 NFD처럼 보이는 글이 같은 지문으로 묶인다.
-    private static string Digest(string? text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text ?? string.Empty)));
+    /// Unicode 원문을 그대로 바이트로 옮긴다. 정규화하면 NFC와 NFD처럼 보이는 글이 같은 지문으로 묶인다.
+    private static byte[] Utf8(string? text) => Encoding.UTF8.GetBytes(text ?? string.Empty);
 
     /// <summary>
-    /// Text and image digests share one queue; an image matches only by its exact bytes.
+    /// Text and image digests share one list; an image matches only by its exact bytes.
     /// </summary>
-    private static string Digest(ReadOnlySpan<byte> bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+    private static string Digest(ReadOnlySpan<byte> content) => Convert.ToHexStringLower(SHA256.HashData(content));
 }
